Bulk updates to a live view flood subscribers of the observable adapters. Every row change is raised on Changed as soon as it happens, so a bound list or a dependent query processes hundreds of separate notifications when one pass would do. A caller should be able to hold notifications for the length of a batch, with nesting allowed. When the last hold ends, subscribers should get a single reset, and only if something actually changed. Nothing should fire during the batch. Callers should also be able to ask whether notifications are held, and how many changes were swallowed.

The adapter base wraps a `ViewImpl<T>` and exposes it as an observable source. `StartListening` registers one handler on the view's change events, and that handler forwards every `RowChange<T>` to the public `Trigger`. `Trigger` passes the current `Changed` delegate to the subclass's protected `Trigger`. The typed row adapter turns the change into row event args. The untyped one builds untyped row args. The item adapter asks the change to raise item events itself. `TriggerReset` goes down the same path with `RowChange<T>.Reset`. So every change to the backing view reaches subscribers at once, one event per change, and no caller has any way to influence that.

That is the gap. The adapters are built with `startListening` set to true, so they follow the view continuously. Code that applies many changes in a row (a reload, a filter swap, a mass edit) causes one notification per row. Each subscriber, whether a binding, a dependent live view or anything else on `Changed`, reacts that many times. Consumers already understand a reset: they re-read the whole sequence. For a batch, one reset at the end is cheaper than N incremental updates.

I want a suspension that nests and is tied to an `IDisposable`. `SuspendNotifications` increments a counter and returns a token. Disposing the token decrements the counter. While the counter is above zero, `Trigger(RowChange<T>)` does not call into the subclass. It only counts the change in a new `_suppressedChanges` field. When the counter drops back to zero and the count is non-zero, the base raises `Trigger(Changed, RowChange<T>.Reset)` once. Each subclass then converts that reset exactly as it converts a reset from `TriggerReset` today.

I considered buffering the changes and replaying them on resume, but decided against it. A `RowChange<T>` describes the view at the moment it happened. By the time the batch ends the view has moved on, and a subscriber that looks at the current view while handling a stale change could see a mismatch. A reset makes no claims about history, so it is correct no matter what happened during the batch. It also needs no list and no threshold.

The suspension check goes into the public `Trigger(RowChange<T>)`, not the protected overloads in the subclasses. That method is the one point every change passes through. The listener lambda in `StartListening` calls it, explicit callers call it, and `TriggerReset` calls it. One check in the base therefore covers all three adapters and both sources of changes. A reset requested during a batch is counted like any other change, which is correct because the closing reset replaces it. The comments in `StartListening`, on `TriggerReset` and on the constructor say when `Changed` fires, so they each get a short clause about suspension to stay true.

The token is a small private nested class holding a reference to its owner. It clears that reference on the first `Dispose`. Without this, a doubled `Dispose`, which is easy to get with a `using` block plus an explicit call, would decrement the counter twice. That could end a suspension that an outer caller still holds, and notifications would start mid-batch. Because `ResumeNotifications` is private and only reachable through the token, the counter cannot go below zero, and I need no separate guard for that.

In `ResumeNotifications` I copy `_suppressedChanges` and reset it to zero before raising the reset. The counter has already reached zero by then. This ordering matters for re-entrancy. A subscriber that changes the view while handling the reset should get those follow-up changes as normal events, not have them counted against a suspension that just ended. A subscriber that opens a new suspension inside its handler starts from a clean count.

Nesting follows from the counter. Inner suspensions only decrement, and only the outermost dispose can raise. Take an adapter with one subscriber. Open suspension A, open suspension B, let the view produce three row changes, then dispose B and then A. Today the subscriber gets three events as the changes happen. With the new code it gets nothing while the changes happen and nothing when B is disposed. `SuppressedChangeCount` reads 3 in between. When A is disposed the subscriber receives exactly one reset, and the count is back to 0.

The empty batch must stay silent. If a suspension opens and closes with no change, `suppressed` is 0 and nothing is raised. A consumer that wraps every operation in a suspension "just in case" then pays nothing when the operation changes nothing. That case is the difference between batching and reloading on every call.

The item adapter needs nothing special. It already receives a reset through `change.RaiseItemEvents(this, handler)` whenever `TriggerReset` is used. It also already copes with a null handler on that path, since `Changed` is passed through unconditionally today. The two row adapters check for a null handler themselves. So the closing reset behaves exactly like a manual `TriggerReset` on each adapter. A subscriber that attaches during a suspension receives the closing reset too. That is harmless, because a reset only asks it to read the current contents.

I also add `RunSuspended(Action)` for callers who have a single block of work. It is just a `using` around the action. The suspension then ends even if the action throws, and the changes that did happen before the exception are still announced by the reset. `NotificationsSuspended` and `SuppressedChangeCount` are read-only and let callers and tests see the state without subscribing.

Suspension is per adapter, not per view. The item adapter, the untyped row adapter and the typed row adapter built over the same root op each keep their own counter. Suspending one leaves the others raising as before. I think that is correct, because each has its own subscribers. A caller who wants all of them quiet has to suspend each one, and the doc comment on `SuspendNotifications` makes clear that it governs this adapter's `Changed`. The counter is not synchronized. That matches the rest of the class, and the views are probably driven from one thread.

Nothing changes for callers that never suspend. The three adapters are built with `(RootOp, true)`, and those constructions are unaffected. `Trigger` and `TriggerReset` keep their signatures and behave exactly as before when the counter is zero. Enumeration, `CreateNew`, the ordinal and deleted-state properties are untouched.

A test should build an adapter over a small view, subscribe, and count the events. Cases: no suspension, where each change raises one event; one suspension with several changes, where nothing fires until dispose and then exactly one reset; nested suspensions, where only the outer dispose raises; an empty suspension, where nothing fires; a doubled `Dispose` on the inner token while the outer is still open, where events stay held; and `RunSuspended` with a throwing action, where the reset still arrives and `NotificationsSuspended` is false afterwards.

@@ -9,6 +9,8 @@
 	// -based on our IView class
     // - providing row info
     // - typed
+    // - notifications can be suspended for a batch of changes; whatever arrives meanwhile is
+    //   collapsed into a single reset once the last suspension ends
 	// (itemAdapter and rowAdapter only differ in the event handlers they register, and in how they define GetEnumerator, otherwise they both fall back to _impl)
 	internal abstract class ObservableViewAdapterBase<TResult, T> :IObservableSource<TResult>, IEnumerable<TResult>
 	{
@@ -20,6 +22,12 @@
 
 		// have to hook into the change events of the backing view
 		private ChangeHandlerRef<RowChange<T>> _handlers;
+
+		// number of open suspensions; while it is above zero, changes are counted but not raised
+		private int _suspendCount;
+
+		// number of changes swallowed since the outermost suspension began
+		private int _suppressedChanges;
 		
 		/// <summary>
 		/// Registers at most once; further calls keep the first handler.
@@ -29,7 +37,8 @@
 			if (_handlers != null) return;
 
 			// Every view change goes through the public Trigger, which reads Changed at that
-			// moment, so subscribers added later still get later changes.
+			// moment, so subscribers added later still get later changes. While notifications are
+			// suspended, Trigger only records the change.
 			_handlers = _view.ChangeEvents.Add(
 				(object s, RowChange<T> change) => Trigger(change));
 		}
@@ -39,7 +48,8 @@
 
 		/// <summary>
 		/// With startListening false, Changed fires only through explicit Trigger or TriggerReset
-		/// calls.
+		/// calls. Either way, nothing fires while notifications are suspended; see
+		/// SuspendNotifications.
 		/// </summary>
 		protected ObservableViewAdapterBase(ViewImpl<T> view, bool startListening)
 		{
@@ -52,15 +62,99 @@
 
 		public void Trigger(RowChange<T> change)
 		{
+			if (_suspendCount > 0)
+			{
+				// Remember that something happened; the details are dropped because the reset
+				// raised on resume tells subscribers to re-read the whole view.
+				_suppressedChanges++;
+				return;
+			}
 			Trigger(Changed, change);
 		}
 
 		public void TriggerReset()
 		{
 			// A reset takes the same path as any change, so each subclass converts it in its own
-			// way.
+			// way. While suspended it is recorded like any other change.
 			Trigger(RowChange<T>.Reset);
 		}
+
+		#region Notification suspension
+
+		/// <summary>
+		/// True while at least one suspension returned by SuspendNotifications is still open.
+		/// </summary>
+		public bool NotificationsSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Number of changes received since the outermost suspension began; zero when not
+		/// suspended or when nothing has changed.
+		/// </summary>
+		public int SuppressedChangeCount
+		{
+			get { return _suppressedChanges; }
+		}
+
+		/// <summary>
+		/// Stops Changed on this adapter from firing until the returned object is disposed.
+		/// Suspensions nest: only disposing the last open one resumes notifications. If any change
+		/// arrived in the meantime, a single reset is raised at that point instead of the
+		/// individual changes.
+		/// </summary>
+		public IDisposable SuspendNotifications()
+		{
+			_suspendCount++;
+			return new NotificationSuspension(this);
+		}
+
+		/// <summary>
+		/// Runs the action with notifications suspended, resuming them even if the action throws.
+		/// </summary>
+		public void RunSuspended(Action action)
+		{
+			using (SuspendNotifications())
+			{
+				action();
+			}
+		}
+
+		private void ResumeNotifications()
+		{
+			if (--_suspendCount > 0)
+				return;
+
+			int suppressed = _suppressedChanges;
+			// Clear before raising, so changes made by subscribers while handling the reset are
+			// raised normally and not counted against this suspension.
+			_suppressedChanges = 0;
+			if (suppressed > 0)
+				Trigger(Changed, RowChange<T>.Reset);
+		}
+
+		// Disposing more than once resumes only once, so a doubled Dispose cannot end a
+		// suspension someone else still holds.
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private ObservableViewAdapterBase<TResult, T> _owner;
+
+			public NotificationSuspension(ObservableViewAdapterBase<TResult, T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner == null) return;
+				_owner = null;
+				owner.ResumeNotifications();
+			}
+		}
+
+		#endregion
 
 		public void EnableItemOrdinals()
 		{
